When BarHeadBlock.Read meets a token whose tag it knows but whose number it cannot parse, it usually overwrites the setting with 0 or with the enum's zero value. A mistyped length, quantity or unit therefore destroys a good value that was already set, and the caller has no way to notice. CRITEP already keeps its value in that case.

Make every numeric setting keep its current value when the number is unreadable, and let the caller see, through RejectedTokens, which tokens of the last Read were refused for that reason. Valid input and the output of Write must stay as they are.

Read is meant to layer a buffer over whatever the block already holds, and its own summary says that fields not named in the buffer keep their values. The numeric branches break that idea when a value is malformed. They pass the field itself to TryParse as the out argument, which stores 0 on failure, and then assign 0 again. A token that carries no usable information therefore still overwrites the setting.

The enum branches reach a similar result by another route. They declare a local that starts at 0, ignore the boolean that int.TryParse returns, and cast the local into the field. An unreadable unit, nesting, TEC, MOT, PRC or PP value therefore becomes the enum member with value 0, if there is one. That is worse than a zero length, because a zero enum value can look like a deliberate choice.

Take a block whose _length is 6000 and a token made of the WS_LEN tag followed by 60x0. Under the present lines double.TryParse fails, _length becomes 0, and Read moves on without a sign that anything happened. Under the new lines _length stays 6000, and the complete token is found in RejectedTokens. If the text after the tag is 7000, both versions store 7000 and nothing is rejected.

The counters show a subtler case. _pack starts at -1, which marks it as unset. A pack token with the text 12a after its four-character tag turns that -1 into 0 today. The new lines leave it at -1, so the unset marker survives. Write emits the lot group only for values above 0, so both results keep the line out. The difference matters more when _pack already holds 12, because today that 12 is lost as well.

The file already contains the behaviour I want. The CRITEP branch assigns _critep only inside a successful int.TryParse, so a bad number leaves it alone. I am bringing the other numeric branches in line with that rule instead of inventing a new one. What CRITEP lacks is any report of the failure, so it needs the second half of the change too.

I considered throwing a FormatException on the first bad number. Read is lenient by design: it ignores tokens that match no tag and carries on after a value it cannot parse. An exception would stop callers that get through such a buffer today, and it would leave the block half filled. Returning a bool from Read would be gentler, but it would not say which token was wrong, and it would change the signature of a public method. A read-only property adds the information without touching how Read is called.

The parsing goes into two small layers. TryReadNumber parses the text after a tag of a given length and records the token when that fails, with one overload for int and one for double. ReadNumber builds on it and takes the field by ref, so the field is written only after a successful parse. Enum fields cannot be passed as ref int, so their branches call TryReadNumber directly and cast inside the if. The tag tests and the index at which each value starts stay where they are, because they decide which branch wins.

RejectedTokens describes one call only. Read assigns a new list at its start instead of clearing the old one, so a list that a caller took after an earlier Read does not change under it. Before the first Read the property returns an empty list, never null. It is typed as IReadOnlyList<string>, which needs the System.Collections.Generic import.

The WS_LA branch needs care, because a failed parse at index 3 is not yet an error there. The token may still match WS_SCP or WS_SCP2, whose numbers start at index 6. Calling TryReadNumber for the first attempt would report perfectly good tokens. I therefore keep the plain int.TryParse calls and record the token only after all the attempts have failed. A WS_SCP2 token with a readable number still hits its continue and is not reported.

The platform branch has the same trait. When the text after index 3 is not a whole number, plam becomes 1, and this is the ordinary path, not a fault. The token is refused if the resulting offset is negative or lies past the end of the token, or if the number after WS_PLAAM or WS_PLATY does not parse. The present condition joins that parse with plam == 1, so I split the two: a failed parse is recorded, while a readable number with another plam is still ignored silently, as it is now. A remainder that matches neither tag also stays unreported, since it names no number that I could call unreadable.

Bare tags deserve a word. Branches with a length check, such as WS_LEN, need at least one character after the tag, so a bare tag does not enter them and is not reported. The TEC, MOT and PRC branches have no such check. For a three-character tag standing alone, the text from index 3 is empty and the parse fails. Today this sets the enum to its zero value; with the new lines it keeps the field and reports the token. I leave the length checks alone, because loosening them would alter which tokens each branch takes.

Order within a buffer behaves sensibly. If a good length token comes first and a malformed one second, today's result is 0 and the new result is the first value. If the malformed one comes first, the later good one is stored in both versions, but the bad token still shows up in the list. Rejection covers only text that does not parse: a number that parses to something unintended, or an enum number without a named member, is accepted as before.

Several comments state the old rule and would become false: the one on the five counters, the one on the lot group in Write, and those beside the numeric branches in Read. I correct them together with the code. In Write only that comment changes, so its output is the same for the same field values. BarEntity creates its head with the parameterless constructor and calls Head.Write(sb), and both remain valid. A caller that relies on a bad number resetting a field would notice the difference; I think that is unlikely, but it still has to be checked.

A test should preset a field of each kind, read a malformed token for it, and assert that the value survives and that RejectedTokens holds exactly that token. It should cover a double, an int, an enum, a counter at -1 and both platform numbers. It should also read a valid WS_SCP token and assert an empty list, because that is the easiest false report to introduce. Finally, a second Read with clean input should give an empty list, while a list taken after the first call keeps its entry.

@@ -5,10 +5,12 @@
  * with a blank line closing each group. Read goes the other way: it splits a buffer on spaces and
  * assigns each token to a field by matching its leading tag, and the first matching branch wins.
  * The properties and both methods share the same private fields, so values set through properties
- * are what Write emits and what Read overwrites.
+ * are what Write emits and what Read overwrites. A number that Read cannot parse leaves its field
+ * alone, and the token is listed in RejectedTokens.
  */
 using Jalvavel.Fnc.Lut;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -175,6 +177,11 @@
         /// Valore di deep per le opzioni di deep milling
         /// </summary>
         public int Dpt { get => _dpt; set => _dpt = value; }
+        /// <summary>
+        /// Tokens of the last Read whose tag was recognised but whose number could not be parsed,
+        /// in buffer order. The matching fields kept their values. Empty before the first Read.
+        /// </summary>
+        public IReadOnlyList<string> RejectedTokens { get => _rejectedTokens; }
 
         /// <summary>
         /// Text fields start empty, so the optional text groups in Write (MKECC, CL, AR) stay out
@@ -224,8 +231,12 @@
         /// </summary>
         R90Type _r90;
         /// <summary>
+        /// Replaced, not cleared, by each Read, so a list handed out earlier does not change.
+        /// </summary>
+        List<string> _rejectedTokens = new List<string>();
+        /// <summary>
         /// -1 marks these five counters as unset. Write emits each one only when it is above 0, and
-        /// a failed parse in Read leaves 0, which also keeps the line out.
+        /// a failed parse in Read leaves the counter as it was.
         /// </summary>
         int _pack = -1;
         int _nlot = -1;
@@ -403,7 +414,7 @@
                 sb.Append(Environment.NewLine);
             isWsLine = false;
             // Lot number, lot treatment and pack serial share one group. Each needs a value above
-            // 0, so both the -1 default and a 0 left by a failed parse keep it out.
+            // 0, so both the -1 default and an explicit 0 keep it out.
             if (_nlot > 0)
             {
                 sb.AppendFormat(@"NLOT {0}" + Environment.NewLine, _nlot);
@@ -430,10 +441,12 @@
         /// <summary>
         /// Fields not named in the buffer keep their current values, so Read layers over what is
         /// already set. A repeated tag overwrites the earlier one, and tokens that match no tag are
-        /// ignored.
+        /// ignored. A number that cannot be parsed changes no field, and its token is added to
+        /// RejectedTokens, which covers this call only.
         /// </summary>
         public void Read(string buffer)
         {
+            _rejectedTokens = new List<string>();
             // Splitting on single spaces means each value must sit in the same token as its tag;
             // anything after a space becomes a separate token.
             string[] tmp = buffer.Split(' ');
@@ -468,77 +481,68 @@
                 }
                 if (temp.Length >= 3 && temp.Substring(0, 2) == WS_UNI)
                 {
-                    // An unparseable unit leaves u at 0, so the unit becomes the enum's zero value
-                    // rather than keeping its previous value.
+                    // An unparseable unit keeps its previous value instead of becoming the enum's
+                    // zero value.
                     int u = 0;
-                    int.TryParse(temp.Substring(2), out u);
-                    _unit = (FncUnit)u;
+                    if (TryReadNumber(temp, 2, out u))
+                        _unit = (FncUnit)u;
                     continue;
                 }
                 if (temp.Length >= 3 && temp.Substring(0, 2) == WS_LEN)
                 {
-                    // TryParse writes straight into the field and leaves 0 on failure, so a bad
-                    // value erases any earlier one. The same holds for the other numeric fields
-                    // parsed this way below.
-                    if (!double.TryParse(temp.Substring(2), out _length))
-                        _length = 0;
+                    // ReadNumber writes the field only after a successful parse, so a bad value
+                    // never erases an earlier one. The same holds for the other numeric fields
+                    // read this way below.
+                    ReadNumber(temp, 2, ref _length);
                     continue;
                 }
                 if (temp.Length >= 3 && temp.Substring(0, 2) == WS_SA)
                 {
-                    if (!double.TryParse(temp.Substring(2), out _sa))
-                        _sa = 0;
+                    ReadNumber(temp, 2, ref _sa);
                     continue;
                 }
                 if (temp.Length >= 3 && temp.Substring(0, 2) == WS_TA)
                 {
-                    if (!double.TryParse(temp.Substring(2), out _ta))
-                        _ta = 0;
+                    ReadNumber(temp, 2, ref _ta);
                     continue;
                 }
                 if (temp.Length >= 3 && temp.Substring(0, 2) == WS_QT)
                 {
-                    if (!int.TryParse(temp.Substring(2), out _quantity))
-                        _quantity = 0;
+                    ReadNumber(temp, 2, ref _quantity);
                     continue;
                 }
                 // The nesting tag is a single character, so its value starts at index 1. A failed
-                // parse sets nesting to the enum's zero value.
+                // parse leaves nesting unchanged.
                 if (temp.Length >= 2 && temp.Substring(0, 1) == WS_RE)
                 {
                     int nt = 0;
-                    int.TryParse(temp.Substring(1), out nt);
-                    _nestingType = (NestingType)nt;
+                    if (TryReadNumber(temp, 1, out nt))
+                        _nestingType = (NestingType)nt;
                     continue;
                 }
                 if (temp.Length >= 3 && temp.Substring(0, 2) == WS_ST)
                 {
-                    if (!double.TryParse(temp.Substring(2), out _sc))
-                        _sc = 0;
+                    ReadNumber(temp, 2, ref _sc);
                     continue;
                 }
                 if (temp.Length >= 3 && temp.Substring(0, 2) == WS_SL)
                 {
-                    if (!double.TryParse(temp.Substring(2), out _sl))
-                        _sl = 0;
+                    ReadNumber(temp, 2, ref _sl);
                     continue;
                 }
                 if (temp.Length >= 3 && temp.Substring(0, 2) == WS_SP)
                 {
-                    if (!double.TryParse(temp.Substring(2), out _sp))
-                        _sp = 0;
+                    ReadNumber(temp, 2, ref _sp);
                     continue;
                 }
                 if (temp.Length >= 4 && temp.Substring(0, 3) == WS_SRS)
                 {
-                    if (!double.TryParse(temp.Substring(3), out _srs))
-                        _srs = 0;
+                    ReadNumber(temp, 3, ref _srs);
                     continue;
                 }
                 if (temp.Length >= 3 && temp.Substring(0, 2) == WS_ET)
                 {
-                    if (!double.TryParse(temp.Substring(2), out _et))
-                        _et = 0;
+                    ReadNumber(temp, 2, ref _et);
                     continue;
                 }
                 // Customer and sheet names begin at index 3, and the token must be longer than 3
@@ -554,26 +558,26 @@
                     continue;
                 }
                 // These enum branches read from index 3 and have no length guard. An unparseable
-                // value gives the enum's zero value.
+                // value, including an empty one, leaves the field unchanged.
                 if (temp.StartsWith(WS_TEC))
                 {
                     int tc = 0;
-                    int.TryParse(temp.Substring(3), out tc);
-                    _tec = (TecMode)tc;
+                    if (TryReadNumber(temp, 3, out tc))
+                        _tec = (TecMode)tc;
                     continue;
                 }
                 if (temp.StartsWith(WS_MOT))
                 {
                     int tc = 0;
-                    int.TryParse(temp.Substring(3), out tc);
-                    _mot = (CarriageType)tc;
+                    if (TryReadNumber(temp, 3, out tc))
+                        _mot = (CarriageType)tc;
                     continue;
                 }
                 if (temp.StartsWith(WS_PRC))
                 {
                     int tc = 0;
-                    int.TryParse(temp.Substring(3), out tc);
-                    _prc = (ModalityType)tc;
+                    if (TryReadNumber(temp, 3, out tc))
+                        _prc = (ModalityType)tc;
                     continue;
                 }
                 // The scribing test comes first, so any token starting with WS_MAR is taken as
@@ -591,8 +595,8 @@
                 if (temp.StartsWith(WS_PP))
                 {
                     int tc = 0;
-                    int.TryParse(temp.Substring(2), out tc);
-                    _uposition = (UpositionType)tc;
+                    if (TryReadNumber(temp, 2, out tc))
+                        _uposition = (UpositionType)tc;
                     continue;
                 }
                 // Every token starting with WS_LA is consumed here. A number from index 3 sets the
@@ -624,6 +628,8 @@
                                 continue;
                             }
                         }
+                        // Only here have all the readings of the token failed.
+                        _rejectedTokens.Add(temp);
                     }
                     continue;
                 }
@@ -635,7 +641,7 @@
 
                     if (temp.StartsWith(WS_CRI))
                     {
-                        if (int.TryParse(temp.Substring(6), out tc))
+                        if (TryReadNumber(temp, 6, out tc))
                         {
                             _critep = (CritepValue)tc;
                         }
@@ -652,30 +658,35 @@
                     if (!int.TryParse(temp.Substring(3), out plam))
                         plam = 1;
                     // Guards the Substring, e.g. a 10-character token with plam 8 would need index
-                    // 11, so it is skipped. A negative count is skipped too.
+                    // 11, so it is rejected. A negative count is rejected too.
                     if (plam < 0 || 3 + plam > temp.Length)
+                    {
+                        _rejectedTokens.Add(temp);
                         continue;
+                    }
                     string s = temp.Substring(3 + plam);
                     if (s.StartsWith(WS_PLAAM)) //PLAAM
                     {
                         int plaAm = 0;
-                        if (int.TryParse(s.Substring(WS_PLAAM.Length), out plaAm) && plam == 1)
+                        if (!int.TryParse(s.Substring(WS_PLAAM.Length), out plaAm))
+                            _rejectedTokens.Add(temp);
+                        else if (plam == 1)
                             _plaAm = plaAm;
                     }
                     else if (s.StartsWith(WS_PLATY)) // PLATY
                     {
                         int mPlaTy = 0;
-                        if (int.TryParse(s.Substring(WS_PLATY.Length), out mPlaTy) && plam == 1)
+                        if (!int.TryParse(s.Substring(WS_PLATY.Length), out mPlaTy))
+                            _rejectedTokens.Add(temp);
+                        else if (plam == 1)
                             _plaTy = (PlatTypeValue)mPlaTy;
                     }
                     continue;
                 }
-                // An unparseable roller length sets _lmr to 0, which keeps MR out of Write.
+                // An unparseable roller length leaves _lmr unchanged.
                 if (temp.StartsWith(WS_MR))
                 {
-                    double mr = 0;
-                    double.TryParse(temp.Substring(3), out mr);
-                    _lmr = mr;
+                    ReadNumber(temp, 3, ref _lmr);
                     continue;
                 }
 
@@ -694,38 +705,33 @@
                         _mkecc = temp.Substring(6);
                     continue;
                 }
-                // Pack, lot and treatment tags are four characters long. A failed parse leaves 0,
-                // which Write treats like unset.
+                // Pack, lot and treatment tags are four characters long. A failed parse keeps the
+                // counter, so one that was never set stays at -1.
                 if (temp.Length >= 5 && temp.Substring(0, 4) == WS_PACK)
                 {
-                    if (!int.TryParse(temp.Substring(4), out _pack))
-                        _pack = 0;
+                    ReadNumber(temp, 4, ref _pack);
                     continue;
                 }
                 if (temp.Length >= 5 && temp.Substring(0, 4) == WS_NLOT)
                 {
-                    if (!int.TryParse(temp.Substring(4), out _nlot))
-                        _nlot = 0;
+                    ReadNumber(temp, 4, ref _nlot);
                     continue;
                 }
                 if (temp.Length >= 5 && temp.Substring(0, 4) == WS_TLOT)
                 {
-                    if (!int.TryParse(temp.Substring(4), out _tlot))
-                        _tlot = 0;
+                    ReadNumber(temp, 4, ref _tlot);
                     continue;
                 }
                 // BCK fills _cnw and DPT fills _dpt. Both are three-character tags with the value
                 // read from index 3.
                 if (temp.Length >= 4 && temp.Substring(0, 3) == WS_BCK)
                 {
-                    if (!int.TryParse(temp.Substring(3), out _cnw))
-                        _cnw = 0;
+                    ReadNumber(temp, 3, ref _cnw);
                     continue;
                 }
                 if (temp.Length >= 4 && temp.Substring(0, 3) == WS_DPT)
                 {
-                    if (!int.TryParse(temp.Substring(3), out _dpt))
-                        _dpt = 0;
+                    ReadNumber(temp, 3, ref _dpt);
                     continue;
                 }
                 // Matches on the token's end. A token that also starts with the R91 tag selects
@@ -739,5 +745,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Parses the text that follows a tag of tagLength characters. On failure the whole token
+        /// is recorded as rejected and the caller must leave its field alone.
+        /// </summary>
+        bool TryReadNumber(string token, int tagLength, out int value)
+        {
+            if (int.TryParse(token.Substring(tagLength), out value))
+                return true;
+            _rejectedTokens.Add(token);
+            return false;
+        }
+        bool TryReadNumber(string token, int tagLength, out double value)
+        {
+            if (double.TryParse(token.Substring(tagLength), out value))
+                return true;
+            _rejectedTokens.Add(token);
+            return false;
+        }
+        /// <summary>
+        /// Stores the number that follows the tag in field, or keeps field when it is unreadable.
+        /// </summary>
+        void ReadNumber(string token, int tagLength, ref int field)
+        {
+            int value;
+            if (TryReadNumber(token, tagLength, out value))
+                field = value;
+        }
+        void ReadNumber(string token, int tagLength, ref double field)
+        {
+            double value;
+            if (TryReadNumber(token, tagLength, out value))
+                field = value;
+        }
     }
 }
